Transmit operations that take more than one step can stop halfway and leave the radio in a state nobody asked for. A key-down that fails, times out or is cancelled may still have keyed the radio. XIT stays on at an old offset when setting the new one fails. A stop request gives up if stopping CW throws or is cancelled.

Failed key-downs should release transmit and session audio, unless the radio was already on the air. XIT that the call switched on should go off again. Stopping must always go on to PTT off, even after cancellation, and return that result. Otherwise callers still get the original failure, perhaps a few seconds later.

Three operations here share one weakness. Keying down, switching XIT on with an offset, and stopping a CW transmission each consist of steps that depend on one another, and each simply returns or throws when a later step goes wrong. Whatever the earlier step did to the radio stays done. For most settings that is a nuisance, but these decide whether and where the radio transmits.

Key-down is the most serious. SendPttCommandAsync may switch transmit audio over the session on, then sends set_ptt with enabled 1, and on failure only clears the transmit expectation and returns the result. A failure there does not mean the radio refused. If the command reaches the radio and the answer is lost, the radio is on the air while the caller is told that keying failed. The session audio also stays enabled, because nothing in that method switches it off again.

An exception is worse still. The call that clears the transmit expectation follows the awaited command as an ordinary statement, so if ExecuteCommandAsync throws, for instance on cancellation, it is never reached. The comment beside it promises that the expectation is cleared after every attempt, and the present flow does not quite keep that promise.

For XIT, the offset goes out through SetXitOffsetAsync after set_xit, and its result is returned directly. Suppose XIT is off and a caller asks for enabled true with an offset of 500. If set_xit succeeds and the offset command times out, the caller gets a failure, yet the radio now transmits shifted by whatever offset it held before. With the new lines the caller gets the same failure, but a further set_xit with enabled 0 and no offset follows, so XIT ends up off as it was before the call.

I considered sending the offset first and enabling afterwards, which would avoid the undo. I decide against it because some radios may accept an offset only while XIT is on, and the profiles are probably written around the present order. Changing the wire order on the successful path is a bigger risk than an extra command on the failing one.

The XIT undo applies only when this call is the one switching it on, which I read from CurrentState.Xit.Enabled before set_xit goes out. If XIT was already on, a failed offset change leaves it on, since switching it off would destroy a setting the operator made earlier. If the call asks for XIT off and the offset then fails, I leave it off, because switching it back on would introduce a transmit shift. The undo calls SetXitAsync with false and a null offset, and such a call has nothing to undo itself, so it cannot recurse further.

For PTT I split the key-down from the key-up. SendPttCommandAsync keeps its signature, because SetPttAsync awaits it, and key-up remains a single set_ptt with enabled 0. Key-down moves into its own method with a try/finally, so a reported failure, a cancellation and any other exception all reach the same cleanup. The original result or exception still reaches the caller.

Take a key-down whose set_ptt times out while the cached state shows PTT off and CW is idle. Today the caller receives the failure and no key-up goes out. With the new lines the expectation is cleared, set_ptt goes out again with enabled 0, session audio is disabled if this attempt had enabled it, and the caller then receives the same failure. A radio that really did refuse the key-down sees one redundant key-up, which I accept as harmless.

The exception is a radio that was already on the air. A repeated key-down during a running transmission can fail without that transmission being in doubt, and releasing PTT would cut off the operator. So I note CurrentState.Ptt and _cwSending before anything is sent, and skip the whole undo, audio included, if either is set. I also skip the release when the profile has no set_ptt, since nothing can have been keyed through a command that does not exist.

The undo cannot use the caller's token. Cancellation is one of the reasons for needing it, and a cancelled token would most likely stop the key-up as well. Each undo therefore runs under its own token limited to three seconds, enough for an ordinary exchange without holding the caller indefinitely. An undo that fails or throws is logged as a warning and goes no further, so it never replaces the failure the caller needs to see.

I send the undo through ExecuteSetPttCommandAsync rather than SetPttAsync. SetPttAsync is the caller of this code, and if it holds a lock around the send, calling back into it would deadlock. Whether it does still has to be checked, but the direct route is safe either way. StopTransmitAsync already calls SetPttAsync and can go on doing so.

StopTransmitAsync already falls back to PTT off when StopCwAsync reports failure or PTT still shows as on. What it misses is an exception, which today leaves the method before the fallback. ForceStopTransmissionAsync goes straight through this method, so an emergency stop inherits that gap. I catch the exception, log it and continue. If the caller's token is cancelled by then, PTT off runs under a fresh three-second token, and the caller gets that result instead of a cancellation. When no CW is being stopped, the path and its token remain as they are.

Tests with a fake adapter should pin down the order of commands sent. A key-down that fails must be followed by set_ptt with enabled 0, both for a failed result and for a thrown cancellation, with the original outcome preserved. The same failure with PTT already on must send nothing more. A successful key-down must still call OnTransmitStarted and send no release.

For XIT, I would test a failing offset from both starting states: off before the call, which must end in off, and on before the call, which must stay on. For stopping, a StopCwAsync that throws must still lead to PTT off, including when the caller's token is already cancelled. One more case should make the undo itself fail and check that the caller still sees the first failure.

@@ -5,7 +5,9 @@
  * profile command name, an optional lambda that updates cached state, and named arguments that
  * include the transceiver index. Whether the profile defines a command (_profile.Commands) decides
  * if an optional step runs, fails with NotSupported, or is skipped with a warning. SendRawAsync
- * skips the command layer and talks to the adapter's TransactAsync directly.
+ * skips the command layer and talks to the adapter's TransactAsync directly. Key-down and XIT with
+ * an offset undo their earlier steps when a later one fails, throws or is canceled, and stopping
+ * transmit always goes on to PTT off when stopping CW was not enough.
  */
 using LORVOLIA.Contracts.Radio;
 using LORVOLIA.Core.Adapters;
@@ -18,6 +20,10 @@
 
 public partial class RadioHandler : IRadioHandler, IAsyncDisposable, IPushHost, IPollHost
 {
+    // Undoing a half-finished transmit operation must work even if the caller has canceled, so it
+    // runs under its own token, limited to this time.
+    private static readonly TimeSpan TransmitUndoTimeout = TimeSpan.FromSeconds(3);
+
     public async Task<CommandResult> SetXitAsync(bool enabled, int? offsetHz, CancellationToken cancellationToken)
     {
         _adapter.RadioLog("Radio", $"SetXit(enabled={enabled}, offset={offsetHz?.ToString() ?? "null"})", null);
@@ -34,6 +40,10 @@
             return vfoError;
 
         _logger.LogDebug("[{RadioId}] Setting XIT enabled={Enabled} offset={Offset}", RadioId, enabled, offsetHz);
+
+        // Read before anything is sent: only XIT that this call switches on is switched off again
+        // if the offset cannot be set.
+        bool switchesXitOn = enabled && !CurrentState.Xit.Enabled;
 
         // The state lambda records only the enabled flag. The offset travels as an argument here,
         // but it is applied by a separate command further down.
@@ -58,21 +68,49 @@
             return result;
         }
 
-        return await SetXitOffsetAsync(offsetHz.Value, cancellationToken);
+        // XIT is already on at this point, still with the radio's previous offset. If the new offset
+        // does not get through, leaving XIT on would shift transmit by an amount nobody asked for.
+        bool offsetApplied = false;
+        try
+        {
+            CommandResult offsetResult = await SetXitOffsetAsync(offsetHz.Value, cancellationToken);
+            offsetApplied = offsetResult.Success;
+            return offsetResult;
+        }
+        finally
+        {
+            if (switchesXitOn && !offsetApplied)
+                await UndoTransmitStepAsync("Switching XIT on", token => SetXitAsync(false, null, token));
+        }
     }
 
     public async Task<CommandResult> StopTransmitAsync(CancellationToken cancellationToken)
     {
         // Stopping CW is tried first only while CW is being sent and the profile has stop_cw. It
         // counts as enough only if it succeeded and the cached state no longer shows PTT.
-        // Otherwise control falls through to SetPttAsync(false).
+        // Otherwise, and also when stopping CW throws, control goes on to SetPttAsync(false).
         if (_cwSending && _profile.Commands.ContainsKey("stop_cw"))
         {
-            CommandResult stopResult = await StopCwAsync(cancellationToken);
-            if (stopResult.Success && !CurrentState.Ptt)
-                return stopResult;
-
-            _logger.LogWarning("[{RadioId}] Stopping CW did not release transmit (success={Success}); falling back to PTT off", RadioId, stopResult.Success);
+            try
+            {
+                CommandResult stopResult = await StopCwAsync(cancellationToken);
+                if (stopResult.Success && !CurrentState.Ptt)
+                    return stopResult;
+
+                _logger.LogWarning("[{RadioId}] Stopping CW did not release transmit (success={Success}); falling back to PTT off", RadioId, stopResult.Success);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "[{RadioId}] Stopping CW threw; falling back to PTT off", RadioId);
+            }
+
+            // A stop that was canceled halfway must still release the radio, which the caller's
+            // canceled token would prevent.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                using var releaseCts = new CancellationTokenSource(TransmitUndoTimeout);
+                return await SetPttAsync(false, releaseCts.Token);
+            }
         }
 
         return await SetPttAsync(false, cancellationToken);
@@ -86,34 +124,74 @@
             return vfoError;
 
         _logger.LogDebug("[{RadioId}] Setting PTT {Transmit}", RadioId, transmit);
+
+        if (transmit)
+            return await KeyDownWithUndoAsync(vfo, vfoArg, cancellationToken);
+
+        return await ExecuteSetPttCommandAsync(false, vfo, vfoArg, cancellationToken);
+    }
+
+    private async Task<CommandResult> KeyDownWithUndoAsync(string vfo, string vfoArg, CancellationToken cancellationToken)
+    {
+        // A repeated key-down that fails must not cut off a transmission that was already running.
+        bool alreadyOnAir = CurrentState.Ptt || _cwSending;
+        bool sendAudio = false;
 
         // Session audio is set up before the PTT command goes out, only when keying down, and only
         // for adapters that provide a session sink. sendAudio is true only if audio is enabled in
         // config, an Audio object exists and it expects transmit audio.
-        if (transmit && _adapter is IAudioSessionSinkProvider sinkProvider)
-        {
-            bool sendAudio = _config.AudioEnabled && Audio != null && Audio.TransmitAudioExpected;
+        if (_adapter is IAudioSessionSinkProvider sinkProvider)
+        {
+            sendAudio = _config.AudioEnabled && Audio != null && Audio.TransmitAudioExpected;
             sinkProvider.EnableTransmitOverSession(sendAudio);
             _logger.LogDebug("[{RadioId}] Transmit audio over session {State}", RadioId, sendAudio ? "enabled" : "disabled");
         }
 
-        CommandResult result = await ExecuteCommandAsync("set_ptt", state => state.Ptt = transmit, cancellationToken,
+        bool keyed = false;
+        try
+        {
+            CommandResult result = await ExecuteSetPttCommandAsync(true, vfo, vfoArg, cancellationToken);
+
+            // OnTransmitStarted runs only for a successful key-down.
+            keyed = result.Success;
+            if (keyed)
+                OnTransmitStarted();
+
+            return result;
+        }
+        finally
+        {
+            // The transmit expectation is cleared after every key-down attempt, whether it
+            // succeeded, failed or threw.
+            Audio?.ClearTransmitExpectation();
+
+            if (!keyed && !alreadyOnAir)
+                await UndoKeyDownAsync(vfo, vfoArg, sendAudio);
+        }
+    }
+
+    private async Task UndoKeyDownAsync(string vfo, string vfoArg, bool sessionAudioEnabled)
+    {
+        // A failed key-down may still have reached the radio, for example when only the answer was
+        // lost. Without a set_ptt command nothing can have been keyed.
+        if (_profile.Commands.ContainsKey("set_ptt"))
+            await UndoTransmitStepAsync("Key-down", token => ExecuteSetPttCommandAsync(false, vfo, vfoArg, token));
+
+        if (sessionAudioEnabled && _adapter is IAudioSessionSinkProvider sinkProvider)
+        {
+            sinkProvider.EnableTransmitOverSession(false);
+            _logger.LogDebug("[{RadioId}] Transmit audio over session disabled after failed key-down", RadioId);
+        }
+    }
+
+    private async Task<CommandResult> ExecuteSetPttCommandAsync(bool transmit, string vfo, string vfoArg, CancellationToken cancellationToken)
+    {
+        return await ExecuteCommandAsync("set_ptt", state => state.Ptt = transmit, cancellationToken,
             ("enabled", transmit ? 1 : 0),
             ("vfo", vfo),
             ("vfoArg", vfoArg),
             ("targetVfo", vfo),
             ("trx", _config.Connection.TrxIndex.GetValueOrDefault()));
-
-        // OnTransmitStarted runs only for a successful key-down.
-        if (transmit && result.Success)
-            OnTransmitStarted();
-
-        // The transmit expectation is cleared after every key-down attempt, whether or not it
-        // succeeded.
-        if (transmit)
-            Audio?.ClearTransmitExpectation();
-
-        return result;
     }
 
     public async ValueTask DisposeAsync()
@@ -142,6 +220,28 @@
 
         await _adapter.DisposeAsync();
         GC.SuppressFinalize(this);
+    }
+
+    private async Task UndoTransmitStepAsync(string step, Func<CancellationToken, Task<CommandResult>> undo)
+    {
+        // Nothing escapes from here: the caller has to see the failure that made the undo
+        // necessary, not a second one from the undo itself.
+        using var undoCts = new CancellationTokenSource(TransmitUndoTimeout);
+        try
+        {
+            CommandResult undoResult = await undo(undoCts.Token);
+            if (undoResult.Success)
+            {
+                _logger.LogDebug("[{RadioId}] {Step} did not complete and was undone", RadioId, step);
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "[{RadioId}] Undoing {Step} threw", RadioId, step);
+        }
+
+        _adapter.RadioLog("RadioWarning", $"{step} did not complete and could not be undone; check the radio", null);
     }
 
     public async Task<CommandResult> VfoSwapAsync(CancellationToken cancellationToken = default)
